The dialog test for a non-numeric symbol level only tries a blank minimum level. A level that is not a number, or a bad maximum level, is never checked. Both fields should be shown to block OK and leave the saved maximum untouched.

TheDialogGivesNoOkAndNoValueForANonNumericLevel is a single Fact. It types "12" into textBox_MaxSymbolLevel and "" into textBox_MinSymbolLevel, presses OK by hand, and expects DialogResult to stay None and m_nMaxSymbolLevel to stay 10. Its name promises a non-numeric level, but the only input tried is an empty string. Suppose the dialog's check only looks for an empty box and then parses the text. Then "abc" in the minimum box would get past the check, and the test would never notice. The maximum box is never given bad text at all, so a dialog that saves whatever it manages to read from that box is not caught either. The file header also says only that a blank level is rejected, which describes the same narrow case.

I want to turn the test into a Theory that takes the two texts as parameters. The existing blank-minimum case stays as the first row. A letters-only minimum is paired with the valid "12" maximum, and a blank or non-numeric maximum is paired with a valid "5" minimum. I prefer this to a second Fact, because the body is the same for every case and only the texts change. Every row keeps the same two assertions, so no check gets looser. A second Fact would copy the WithDialog setup and its Cancel close.

The maximum stays 10 in every row. With a bad minimum, the valid "12" must not be saved, because OK did not go through. With a bad maximum, whatever partial value the dialog might read must not land in m_nMaxSymbolLevel. I leave out whitespace-only text, because I am not sure how the dialog's parsing treats it. The comments inside the body describe the blank minimum specifically, so they need rewording. The header line needs the same widening.

For example, with ("12", "") the test behaves exactly as it does now. With ("12", "abc"), the current file has no such case. Under the new rows, OK must leave afterOk at None and m_nMaxSymbolLevel at 10. With ("x7", "5"), the same two results are required.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules around the main paths: which map windows and selected types enable each
- * command, how SetLayerEpsSymParameter saves its mode fields and rejects a blank level, and how a
+ * command, how SetLayerEpsSymParameter saves its mode fields and rejects a level that is blank or
+ * not a number, and how a
  * Run() that throws is reported. Each test starts from Host.Start, so the application is fresh
  * while the plug-in is shared.
  */
@@ -92,22 +93,27 @@
 			Host.WithDialog(() => dialog.ShowDialog(), shown => { }, "button_Ok");
 			Assert.Equal(new[] { savedDrawMode, savedColourMode }, new[] { dialog.m_nDrawSymbolMode, dialog.m_nUseColorMode });
 		}
-		[Fact]
-		public void TheDialogGivesNoOkAndNoValueForANonNumericLevel()
+		[Theory]
+		[InlineData("12", "")]
+		[InlineData("12", "abc")]
+		[InlineData("", "5")]
+		[InlineData("x7", "5")]
+		public void TheDialogGivesNoOkAndNoValueForANonNumericLevel(string maxLevel, string minLevel)
 		{
 			SetLayerEpsSymParameter dialog = new SetLayerEpsSymParameter { m_nMaxSymbolLevel = 10 };
 			DialogResult afterOk = DialogResult.OK;
 			Host.WithDialog(() => dialog.ShowDialog(), shown =>
 			{
-				Host.Find<TextBox>(shown, "textBox_MaxSymbolLevel").Text = "12";
-				Host.Find<TextBox>(shown, "textBox_MinSymbolLevel").Text = "";
-				// OK is pressed by hand with the min level blank, so the dialog must stay open
-				// with DialogResult None; WithDialog then presses Cancel to close it.
+				Host.Find<TextBox>(shown, "textBox_MaxSymbolLevel").Text = maxLevel;
+				Host.Find<TextBox>(shown, "textBox_MinSymbolLevel").Text = minLevel;
+				// OK is pressed by hand with one level blank or not a number, so the dialog must
+				// stay open with DialogResult None; WithDialog then presses Cancel to close it.
 				Host.Find<Button>(shown, "button_Ok").PerformClick();
 				afterOk = shown.DialogResult;
 			}, "button_Cancel");
 			Assert.Equal(DialogResult.None, afterOk);
-			// The 12 typed for the max level is not saved, since OK did not go through.
+			// Nothing typed for the max level is saved, not even a valid 12 beside a bad min
+			// level, since OK did not go through.
 			Assert.Equal(10, dialog.m_nMaxSymbolLevel);
 		}
 		[Fact]
